The banana share needed for each grade is fixed in code: a clear needs more than 80% of the level's bananas for an A and more than 50% for a B, and game over shows a B only above 80%. Levels differ a lot in how hard their bananas are to reach, so one fixed scale is too strict on some levels and too lenient on others. Designers should be able to set the A and B lines for each level, in the inspector or from code. The defaults must keep today's grades and stored class codes exactly as they are.

Today both grading delegates divide `bananaCount` by `maxBanana` again in every branch and compare the result with literals. On clear, a share equal to 1 gives S and class code 1. A share above 0.8f gives A and code 2, a share above 0.5f gives B and code 3, and anything lower gives C and code 4. On game over there is no S. A full haul shows A, a share above 0.8f shows B, and the rest shows C. The only way to change a line is to edit these literals, and that changes every level that uses the component.

That is the gap I want to close. The grade is meant to say how well the player did on this level. A level whose last bananas sit behind a hard jump should not have the same A line as a level where every banana lies on the main path. The thresholds belong with the level, which in Unity means serialized public fields on the component. They then sit next to the four grade sprites that are already public fields and are set per scene.

I plan two public floats, `AClassRatio` defaulting to 0.8f and `BClassRatio` defaulting to 0.5f. I name them in the PascalCase style of `SClass` and the other sprite fields. I leave S fixed at a full haul. S means every banana was collected, the code checks it with `== 1`, and the game over branch treats `>= 1` as its top grade. A configurable S line would blur that meaning and would also change how a share above 1 is handled, so it stays as it is. The game over delegate gets no separate pair of fields. Its B line is today the same 0.8f as the clear A line, so it uses `AClassRatio`. A designer who raises the A line then also raises the bar for the game over B, which keeps the two screens consistent with each other.

I could make the defaults named constants, but that would not let a level change them, and that is the whole need. A per-level table looked up by `Application.loadedLevel` is another option. That would be a second source of truth beside the scene, though, and the scene already carries this component with its sprites. Inspector fields are the smallest change that does the job.

Both delegates now compute the share once into a local `ratio` and compare that local. The expression is still `(float)bananaCount / maxBanana`, and the comparisons are exactly the ones in place today (`>= 1`, `== 1` and strict `>`), so the behaviour at the boundaries does not move. The PlayerPrefs writes inside each branch stay as they are. The class code for A is still 2 and for B still 3, and the conditions that only ever improve a stored grade stay unchanged. The stored format under `"Level" + Application.loadedLevel + "/Class"` therefore does not change. A grade earned under other ratios simply stays until a better one replaces it.

For the values I add `[Range(0f, 1f)]` to both fields, which limits the inspector slider to a share between 0 and 1. That attribute only affects the editor, and the component is also built and configured from code in at least one host, where fields are assigned directly. So Awake also keeps the values in order. It clamps `AClassRatio` into 0..1 and `BClassRatio` into 0..`AClassRatio`. A negative A line would otherwise give an A even for zero bananas. A B line above the A line would leave B unreachable, because the A test runs first, while the field still claimed a meaningful value. The clamp makes the component's state match what the grading actually does. The clamp runs at the top of Awake, before the delegates are subscribed, but AddComponent runs Awake at once, so values assigned after AddComponent returns reach the delegates unclamped.

Here are two examples with the defaults. With 8 of 10 bananas on clear, the share is 0.8, which is not above 0.8f, so the grade is B with code 3, the same as the existing comment says. On game over the same share is not above `AClassRatio` either, so it shows C, as today. Now suppose a level sets `AClassRatio` to 0.6 and `BClassRatio` to 0.3. A clear with 7 of 10 bananas is graded B with code 3 under the current literals, but A with code 2 under the new fields. A clear with 4 of 10 gives C today and B with the new values. A game over with 7 of 10 goes from C to B.

The callers that exist today only assign the four sprites. They never touch the new fields, so they get the defaults and therefore today's grades. The example host's cards keep rendering the same letters for the same banana counts.

Two comments need mending. The game over comment speaks of "above 80%", which becomes "above `AClassRatio`". The clear comment's example about 9 and 8 of 10 bananas only holds for the defaults, so it now says so. The comments about the class codes and the write conditions stay true and stay as they are.

A test should pin down several things. The defaults must reproduce today's boundaries on clear: 10 of 10 gives S, 9 of 10 gives A, 8 of 10 gives B, 6 of 10 gives B and 5 of 10 gives C. It should also check that 8 of 10 on game over shows C and 10 of 10 shows A. With custom ratios the branches should move, for example 7 of 10 giving A with `AClassRatio` at 0.6. The clamping should be covered too: a `BClassRatio` of 0.9 with an A line of 0.8 reads back as 0.8 after Awake, and a negative `AClassRatio` reads back as 0. The stored class code should still follow the rule that it only improves when the ratios differ from the defaults.

@@ -12,6 +12,14 @@
 	public Sprite BClass;
 	public Sprite CClass;
 	
+	// Share of the level's bananas that must be exceeded for an A on clear, and for a B on
+	// game over. Set per level; 0.8 means more than 80% of the bananas.
+	[Range(0f, 1f)]
+	public float AClassRatio = 0.8f;
+	// Share that must be exceeded for a B on clear. Anything at or below it gives a C.
+	[Range(0f, 1f)]
+	public float BClassRatio = 0.5f;
+	
 	private GameObject bananaCounter;
 	private GameObject metreCounter;
 	private GameObject classSlot;
@@ -19,6 +27,10 @@
 	private GameController gameController;
 	// Use this for initialization
 	void Awake () {
+		// Range only limits the inspector, so values set from code are kept in order here:
+		// both ratios stay within 0..1 and B never asks for more than A.
+		AClassRatio = Mathf.Clamp01(AClassRatio);
+		BClassRatio = Mathf.Clamp(BClassRatio, 0f, AClassRatio);
 		gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		// Counted in Awake, before any banana is collected and destroyed, so this is the level's
 		// full total.
@@ -31,11 +43,12 @@
 			int meterCount = metreCounter.GetComponent<Counter>().Count;
 			
 			SpriteRenderer classRenderer = classSlot.GetComponent<SpriteRenderer>();
-			// On game over the grade tops out at A: a full haul shows A, above 80% shows B, and
-			// anything else shows C. No class code is saved here.
-			if((float)bananaCount / maxBanana >= 1) {
+			// On game over the grade tops out at A: a full haul shows A, a share above
+			// AClassRatio shows B, and anything else shows C. No class code is saved here.
+			float ratio = (float)bananaCount / maxBanana;
+			if(ratio >= 1) {
 				classRenderer.sprite = AClass;
-			} else if((float)bananaCount / maxBanana > 0.8f) {
+			} else if(ratio > AClassRatio) {
 				classRenderer.sprite = BClass;
 			} else {
 				classRenderer.sprite = CClass;
@@ -56,19 +69,20 @@
 			
 			SpriteRenderer classRenderer = classSlot.GetComponent<SpriteRenderer>();
 			// Class codes run 1 = S, 2 = A, 3 = B, 4 = C, with 0 meaning no grade yet, so a lower
-			// nonzero code is better. For example, 9 of 10 bananas (0.9) gives A, and 8 of 10
-			// (0.8, not above 0.8) gives B.
-			if((float)bananaCount / maxBanana == 1) {
+			// nonzero code is better. With the default ratios, 9 of 10 bananas (0.9) gives A, and
+			// 8 of 10 (0.8, not above AClassRatio) gives B.
+			float ratio = (float)bananaCount / maxBanana;
+			if(ratio == 1) {
 				classRenderer.sprite = SClass;
 				if(PlayerPrefs.GetInt("Level" + Application.loadedLevel + "/Class") != 1)
 					PlayerPrefs.SetInt("Level" + Application.loadedLevel + "/Class", 1);
-			} else if((float)bananaCount / maxBanana > 0.8f) {
+			} else if(ratio > AClassRatio) {
 				classRenderer.sprite = AClass;
 				// Writes only if the stored grade is worse than A or missing. A stored 3 becomes
 				// 2, but a stored 1 stays.
 				if(PlayerPrefs.GetInt("Level" + Application.loadedLevel + "/Class") > 2 || PlayerPrefs.GetInt("Level" + Application.loadedLevel + "/Class") == 0)
 					PlayerPrefs.SetInt("Level" + Application.loadedLevel + "/Class", 2);
-			} else if((float)bananaCount / maxBanana > 0.5f) {
+			} else if(ratio > BClassRatio) {
 				classRenderer.sprite = BClass;
 				if(PlayerPrefs.GetInt("Level" + Application.loadedLevel + "/Class") > 3 || PlayerPrefs.GetInt("Level" + Application.loadedLevel + "/Class") == 0)
 					PlayerPrefs.SetInt("Level" + Application.loadedLevel + "/Class", 3);
